Saving an entity that already has a row rewrites every editable column, even when only the favourite flag was touched. If the same row was changed elsewhere since it was loaded, that other change is silently overwritten with old values.

Saving should write only what differs from the values last read or saved, and nothing when nothing differs. Where those values are not known, it should write every column as today. Edits whose save fails should stay pending. Dialogs should also be able to ask an entity whether it has unsaved edits, and to put the last known values back.

Update builds one statement for an existing row and puts the whole editable set into it: the names, their transliterations, the sort key, type, theme, favourite, library path, player, player parameters, excluded flag and comment, plus the address when mediaPath is not empty. That is fourteen columns with a path and thirteen without. It never asks whether any of them changed, because the object has no memory of what the row held when it was loaded. Every save is therefore a full overwrite from whatever this instance happens to carry.

The harm shows with two instances of one row. Say row 7 has Name "Blue Sky" and Favorite 0, and both instances read it. The first sets mediaName to "Blue Skies" and calls Update. The second, which still holds "Blue Sky", only sets isFavorite to true and calls Update. Under the present lines the second statement carries Favorite 1 and also Name "Blue Sky", so the rename is gone. With remembered values, the second instance finds that only Favorite differs from what it read and writes that column alone, and "Blue Skies" survives. The multi-edit dialog sets isFavorite on a selected entity, which is just this kind of narrow edit.

The missing piece is a record of the last known row, so I keep one in the object: a dictionary from column name to value, together with the key of the row it describes. One method lists the editable columns with their current values, and comparing that list with the record gives the changed set. Update, the question about unsaved edits and the way back to the old values all draw on the same record, so they cannot disagree about what counts as an edit.

The code suggests a lighter alternative, which is to collect property names in OnPropertyChanged as they are raised. I decide against it. Read assigns through the same properties, so loading would mark everything as edited unless I suspended the marking, and a value changed and then typed back would still count as an edit. Comparing values has neither problem. Re-reading the row just before saving would not help either, since it tells me what the database holds now but not which of the differences the user made here.

When nothing is remembered for the current row, the safe answer is today's behaviour. Some code may set entityKey by hand and call Update without ever calling Read, so an object without a record treats every editable column as changed and writes them all. The stored key matters for the same reason: if entityKey is reassigned after a load, the record belongs to a different row and must not suppress any write.

Read has to drop the record before it starts and take a new one only after the last column has been assigned. Its catch block only logs, and a failure halfway leaves a mixture of new and earlier values in the object. Taking a record of that mixture would present it as the contents of the row. With the record gone, a later Update after a failed Read writes the full set, exactly as it does now.

Address needs its own care. The object holds a full path while the row stores a path relative to the library, and the present code skips the column when mediaPath is empty, because Read leaves it empty for a file that is not found. I remember the full path and convert it only when the column is written. An empty path is left out of the list altogether, so it is never written and never counted as an edit. If the file was missing at load time and a path is set later, the record has no Address entry, so the path counts as changed and goes into the statement.

This also has a benefit for entities read from a library passed in as an argument, as the queue handler does. Update converts the path with App.selectedLibrary, which is probably not always the library the entity came from. An unchanged path no longer passes through that conversion on save, so one avoidable rewrite of the address disappears.

The record may only move forward when the database has accepted the values. UpdateImage already returns the result of ExecuteData as a bool, so Update can test the same result and remember the written columns only when it is true. A refused statement leaves the edits pending, and the next Update tries them again. The return value stays entityKey either way, because callers get that today and this work does not ask for a new failure signal. Create takes its record only when the returned key is above 0.

UpdatePlayer writes two columns and nothing else, so it must not declare the whole object saved. Suppose mediaName has been edited and UpdatePlayer runs before Update: a full record at that point would hide the pending name, and the later Update would leave it out. So after a successful write only Player and PlayerParams are refreshed, and only when there is already a record for this row, since a record of two columns would be a poor account of the rest. The statement itself is still sent every time, as now.

Putting the old values back has an ordering trap. Setting the name or the artist can make OnPropertyChanged derive the transliterations and the sort key, so a hand-corrected sortAs would be replaced if it were restored first. I restore names before their derived fields, in the order Read uses. For a stored Name "The Song" with a hand-entered sortAs of "Song 2", the name may trigger a derivation, and then the remembered "Song 2" takes its place. The resolved player name also depends on mediaPlayer, so I move that lookup out of Read into a small method that both can call.

The scope of restoring is deliberately what Update writes. Fields such as parentKey and the image are not in Update's set, so they stay as they are, and a file already copied into the library stays on disk. For an object with no record there is nothing to go back to, so the call returns false and leaves it alone. I make both additions methods and not bindable properties, because they are questions and actions for a dialog and hold no state of the row.

There are costs to accept. Each loaded entity carries one more dictionary of up to fourteen entries, though the strings themselves are shared with the object, so I expect this to stay modest for ordinary libraries. There is also one behaviour to check outside this class: code that changes a row by its own statement and then relies on Update to push unchanged object values over it would no longer get that effect. It is probably rare, and it is the very overwrite I want to stop.

Tests should pin the two-instance case first, checking that the rename survives the favourite. Next come an Update straight after Read, which should send no statement when the library path is filled, and an Update on an object whose key was set by hand, which should write the full set. I also want a refused write to leave the edit pending, UpdatePlayer to keep an edited name pending, an empty path to leave the address alone, and a restored sortAs to win over the derived one.

@@ -3,11 +3,13 @@
  * the UI and the database. Each property stores its value through the base class Get/Set. When a
  * library is loaded, OnPropertyChanged derives the transliterated names and the sort key as the
  * name or artist changes. Read fills the object from the reader's current row. Create inserts a
- * row and keeps the returned key, and Update writes the editable columns back, or falls to Create
- * while entityKey is 0. CopyToLibrary places a media file under the library's Files folder and
- * points mediaPath at the copy.
+ * row and keeps the returned key, and Update writes back the editable columns that differ from the
+ * values last read or saved, or falls to Create while entityKey is 0. HasUnsavedChanges and
+ * DiscardChanges work from the same remembered values. CopyToLibrary places a media file under the
+ * library's Files folder and points mediaPath at the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,11 @@
 {
     public class MediaEntityVM : XmlConfigEdit.BindableClass
     {
+        // Editable column values as last read from or written to the row savedKey, by column name.
+        // Null while no such values are known, in which case Update writes every editable column.
+        private Dictionary<string, string> savedColumns = null;
+        private long savedKey = 0;
+
         #region Properties
 
         public long entityKey
@@ -255,6 +262,146 @@
                         }
                         break;
                 }
+        }
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when remembered values exist and belong to the current entityKey. Values of another
+        /// row say nothing about this one.
+        /// </summary>
+        private bool IsTracked()
+        {
+            return savedColumns != null && savedKey == this.entityKey;
+        }
+
+        /// <summary>
+        /// The columns Update may write, with their current values. Flags are given as the 1 or 0
+        /// that the row stores, Address as the full path held in mediaPath.
+        /// </summary>
+        private Dictionary<string, string> GetEditableColumns()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            columns["Name"] = this.mediaName;
+            columns["NameTL"] = this.mediaNameTL;
+            columns["Description"] = this.artistName;
+            columns["DescriptionTL"] = this.artistNameTL;
+            columns["SortAs"] = this.sortAs;
+            // Read leaves mediaPath empty when the file is not found; the stored address is kept,
+            // so an empty path is neither written nor seen as an edit.
+            if (!this.mediaPath.IsEmpty())
+            {
+                columns["Address"] = this.mediaPath;
+            }
+            columns["MediaType"] = this.mediaType;
+            columns["MediaTheme"] = this.mediaTheme;
+            columns["Favorite"] = this.isFavorite ? "1" : "0";
+            columns["LibraryPath"] = this.libraryPath;
+            columns["Player"] = this.mediaPlayer;
+            columns["PlayerParams"] = this.playerParams;
+            columns["Excluded"] = this.isExcluded ? "1" : "0";
+            columns["Comment"] = this.Comment;
+            return columns;
+        }
+
+        /// <summary>
+        /// The editable columns whose current value differs from the remembered one, or all of them
+        /// when nothing is remembered for this row.
+        /// </summary>
+        private Dictionary<string, string> GetChangedColumns()
+        {
+            Dictionary<string, string> changed = new Dictionary<string, string>();
+            bool tracked = IsTracked();
+            foreach (KeyValuePair<string, string> column in GetEditableColumns())
+            {
+                string savedValue;
+                if (!tracked || !savedColumns.TryGetValue(column.Key, out savedValue) || savedValue != column.Value)
+                {
+                    changed.Add(column.Key, column.Value);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Notes values that the row is known to hold. Columns not passed in keep what was
+        /// remembered for them, unless that belonged to another row.
+        /// </summary>
+        private void RememberColumns(Dictionary<string, string> columns)
+        {
+            if (!IsTracked())
+            {
+                savedColumns = new Dictionary<string, string>();
+                savedKey = this.entityKey;
+            }
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                savedColumns[column.Key] = column.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when an editable column differs from the value last read or saved. An entity with
+        /// no known stored values, such as a new one, always counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetChangedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the values last read or saved back into the properties that Update writes. Returns
+        /// false and changes nothing when no such values are known. Other properties are left as
+        /// they are, and a file already copied by CopyToLibrary stays in the library.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!IsTracked())
+            {
+                return false;
+            }
+            // Names go before their derived fields, as in Read, because OnPropertyChanged may
+            // derive new ones from the restored name.
+            this.mediaName = savedColumns["Name"];
+            this.mediaNameTL = savedColumns["NameTL"];
+            this.artistName = savedColumns["Description"];
+            this.artistNameTL = savedColumns["DescriptionTL"];
+            this.sortAs = savedColumns["SortAs"];
+            // Address is not remembered when the path was empty.
+            string savedPath;
+            this.mediaPath = savedColumns.TryGetValue("Address", out savedPath) ? savedPath : String.Empty;
+            this.mediaType = savedColumns["MediaType"];
+            this.mediaTheme = savedColumns["MediaTheme"];
+            this.isFavorite = savedColumns["Favorite"] == "1";
+            this.libraryPath = savedColumns["LibraryPath"];
+            this.mediaPlayer = savedColumns["Player"];
+            SelectStoredPlayer();
+            this.playerParams = savedColumns["PlayerParams"];
+            this.isExcluded = savedColumns["Excluded"] == "1";
+            this.Comment = savedColumns["Comment"];
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets selectedPlayer to the name of the known player that mediaPlayer refers to.
+        /// </summary>
+        private void SelectStoredPlayer()
+        {
+            // Cleared before the lookup, so an object read a second time does not keep the
+            // player name of an earlier row.
+            this.selectedPlayer = String.Empty;
+            if (!this.mediaPlayer.IsEmpty())
+            {
+                // selectedPlayer stays empty when the stored player name or key is not found
+                // among the known players.
+                PlayerVM player = App.mediaPlayers.Locate(this.mediaPlayer);
+                if (player != null && !player.Name.IsEmpty())
+                {
+                    this.selectedPlayer = player.Name;
+                }
+            }
         }
 
         public void PopulateLibraryPath()
@@ -369,6 +516,10 @@
             // The key returned by InsertData becomes entityKey, so later Update calls write to
             // this row instead of inserting again.
             this.entityKey = App.mediaLibrary.InsertData(dbInsert.GetQuery());
+            if (this.entityKey > 0)
+            {
+                RememberColumns(GetEditableColumns());
+            }
             return this.entityKey;
         }
 
@@ -379,6 +530,8 @@
         /// </summary>
         public void Read(MediaLibrary mediaLibrary = null)
         {
+            // Forgotten first, so a read that fails halfway leaves no remembered values behind.
+            savedColumns = null;
             try
             {
                 if (mediaLibrary == null)
@@ -431,33 +584,26 @@
 
                 // get player info for media 
                 this.mediaPlayer = mediaLibrary.GetString("Player");
-                // Cleared before the lookup, so an object read a second time does not keep the
-                // player name of an earlier row.
-                this.selectedPlayer = String.Empty;
-                if (!this.mediaPlayer.IsEmpty())
-                {
-                    // selectedPlayer stays empty when the stored player name or key is not found
-                    // among the known players.
-                    PlayerVM player = App.mediaPlayers.Locate(this.mediaPlayer);
-                    if (player != null && !player.Name.IsEmpty())
-                    {
-                        selectedPlayer = player.Name;
-                    }
-                }
+                SelectStoredPlayer();
                 this.playerParams = mediaLibrary.GetString("PlayerParams");
                 this.isExcluded = (mediaLibrary.GetInt("Excluded") > 0);
 
                 this.Comment = mediaLibrary.GetString("Comment");
+
+                RememberColumns(GetEditableColumns());
             }
             catch (Exception ex)
             {
                 // A failure is only logged. Fields assigned before the failing column keep their
-                // new values and the rest keep their previous ones.
+                // new values and the rest keep their previous ones. Nothing is remembered then, so
+                // a later Update writes every editable column.
                 App.WriteLog("Media read error : {0}".FormatWith(ex.Message));
             }
         }
 
         /// <summary>
+        /// Writes the editable columns that differ from the values last read or saved, or all of
+        /// them when no such values are known. Nothing is sent when nothing differs.
         /// Returns entityKey. For an unsaved entity it returns whatever Create returns, including
         /// -1 when the library limit is reached.
         /// </summary>
@@ -473,31 +619,41 @@
                 this.libraryPath = App.mediaLibrary.GetLibraryPath(this.entityKey, false);
             }
 
-            // Only the editable columns are written, so ParentKey, EntityType, AddedDate,
+            // Taken after the lookup above, so a library path filled in there is written too.
+            Dictionary<string, string> changed = GetChangedColumns();
+            if (changed.Count == 0)
+            {
+                return this.entityKey;
+            }
+
+            // Only editable columns are ever written, so ParentKey, EntityType, AddedDate,
             // HitCount, HasLyrics and Logo keep their stored values. Logo is written by
             // UpdateImage and HasLyrics by WikiVM.Update.
             DBUpdateBuilder dbUpdate = new DBUpdateBuilder("Entity");
             dbUpdate.AddKey("EntityKey", this.entityKey.ToString());
-            dbUpdate.AddText("Name", this.mediaName);
-            dbUpdate.AddText("NameTL", this.mediaNameTL);
-            dbUpdate.AddText("Description", this.artistName);
-            dbUpdate.AddText("DescriptionTL", this.artistNameTL);
-            dbUpdate.AddText("SortAs", this.sortAs);
-            // Read leaves mediaPath empty when the file is not found; the stored address is kept.
-            if (!this.mediaPath.IsEmpty())
-            {
-                dbUpdate.AddText("Address", App.selectedLibrary.GetLibraryRelativePath(this.mediaPath));
-            }
-            dbUpdate.AddText("MediaType", this.mediaType);
-            dbUpdate.AddText("MediaTheme", this.mediaTheme);
-            dbUpdate.AddRaw("Favorite", this.isFavorite ? "1" : "0");
-            dbUpdate.AddText("LibraryPath", this.libraryPath);
-            dbUpdate.AddText("Player", this.mediaPlayer);
-            dbUpdate.AddText("PlayerParams", this.playerParams);
-            dbUpdate.AddRaw("Excluded", this.isExcluded ? "1" : "0");
-            dbUpdate.AddText("Comment", this.Comment);
-
-            App.mediaLibrary.ExecuteData(dbUpdate.GetQuery(false));
+            foreach (KeyValuePair<string, string> column in changed)
+            {
+                switch (column.Key)
+                {
+                    case "Address":
+                        // Remembered as a full path, stored relative to the selected library.
+                        dbUpdate.AddText(column.Key, App.selectedLibrary.GetLibraryRelativePath(column.Value));
+                        break;
+                    case "Favorite":
+                    case "Excluded":
+                        dbUpdate.AddRaw(column.Key, column.Value);
+                        break;
+                    default:
+                        dbUpdate.AddText(column.Key, column.Value);
+                        break;
+                }
+            }
+
+            // After a failed write the edits stay pending, and the next Update sends them again.
+            if (App.mediaLibrary.ExecuteData(dbUpdate.GetQuery(false)))
+            {
+                RememberColumns(changed);
+            }
             return this.entityKey;
         }
 
@@ -512,7 +668,12 @@
             dbUpdate.AddText("Player", this.mediaPlayer);
             dbUpdate.AddText("PlayerParams", this.playerParams);
 
-            App.mediaLibrary.ExecuteData(dbUpdate.GetQuery(false));
+            // Only these two columns are saved now; edits to any other column remain pending.
+            if (App.mediaLibrary.ExecuteData(dbUpdate.GetQuery(false)) && IsTracked())
+            {
+                savedColumns["Player"] = this.mediaPlayer;
+                savedColumns["PlayerParams"] = this.playerParams;
+            }
         }
 
         /// <summary>
